Two recipe variable entries with the same type whose names differ only in upper or lower case are treated as different variables. The names refer to controller variables, where case carries no meaning, so one variable can end up listed twice. Such entries should count as the same one, in direct comparison and as dictionary keys. The name should still read back exactly as it was given.

Equality in RecipeVarTypeInfo rests on two parts: the type, compared by reference, and the variable name, compared with the plain string Equals, which is ordinal and case-sensitive. GetHashCode combines the default hash of the name with the hash of the type, so it is case-sensitive as well. The two methods agree with each other, but they agree on the wrong notion of a name. The variables here are probably IEC 61131-3 variables, given the language model types involved, and identifiers in that language ignore case. Two spellings of one variable therefore denote the same thing, while this class says they do not.

Take two instances sharing one IType reference, named "PLC_PRG.aSpeed[0]" and "plc_prg.aspeed[0]". At present Equals returns false because the strings differ in case, and the hashes are computed from different strings, so a dictionary keeps both. With an ordinal comparison that ignores case, Equals returns true and both hashes come out the same, so the second finds the first. "aSpeed[0]" and "aSpeed[1]" remain different entries, since the index digits still take part in the comparison.

Both methods have to change together. If only Equals ignored case, equal objects could hash differently, and dictionary lookups would miss entries depending on spelling. I use StringComparison.OrdinalIgnoreCase in Equals and StringComparer.OrdinalIgnoreCase for the hash, because they apply the same folding rule. Upper-casing the name in the constructor would also work for comparison, but VariableName would then return something other than what the caller passed. AddVariableHelper passes in names, some apparently with an index, and the user's spelling should survive. A culture-sensitive comparison is no good either: under Turkish settings the letter i would fold differently from one machine to the next.

Some edges deserve care. The type check stays a reference comparison, so the same name with another type reference is still a different entry. Spacing inside the index text still counts; I leave that alone because it is a separate question from case. In Equals I keep the call on the other object's name, so a null name there still throws a NullReferenceException. A null name in GetHashCode still throws too, but as an ArgumentNullException from the comparer instead of a NullReferenceException. Equals also accepts any IRecipeVarTypeInfo, so if another implementation exists and is mixed into the same dictionary, its hash would have to ignore case too; that still has to be checked.

The comments that call the comparison case-sensitive, or only say that names match, need to state the new rule. A test should pin down that two instances with one type and names differing only in case are equal in both directions, have equal hash codes and occupy a single dictionary slot. It should also confirm that different indexes and different type references stay unequal, and that VariableName returns the exact spelling each instance was built with.

@@ -5,8 +5,9 @@
 namespace PELTELOR.ElreVia.RecipeManEditor
 {
 	/// <summary>
-	/// Two instances are equal when their type is the same reference and their names match. Equal
-	/// instances also hash alike, so they can serve as dictionary keys.
+	/// Two instances are equal when their type is the same reference and their names match without
+	/// regard to case, because variable names are not case-sensitive. Equal instances also hash
+	/// alike, so they can serve as dictionary keys. The name itself keeps the case it was given in.
 	/// </summary>
 	public sealed class RecipeVarTypeInfo : IRecipeVarTypeInfo
 	{
@@ -51,14 +52,18 @@
 		/// <param name="obj">The <see cref="T:System.Object"></see> to compare with the current <see cref="T:System.Object"></see>.</param>
 		/// <returns>
 		/// true if the specified <see cref="T:System.Object"></see> is equal to the current <see cref="T:System.Object"></see>; otherwise, false.
-		/// <p>Returns true if types and names are equal</p>
+		/// <p>Returns true if the types are equal and the names are equal apart from case</p>
 		/// </returns>
 		public override bool Equals(object obj)
 		{
 			IRecipeVarTypeInfo other = obj as IRecipeVarTypeInfo;
-			// Type is compared by reference with ==. The name comparison is ordinal and
-			// case-sensitive.
-			if (other != null && other.Type == Type && other.VariableName.Equals(VariableName))
+			// Type is compared by reference with ==. The name comparison is ordinal and ignores
+			// case, since two spellings that differ only in case denote the same variable. Index
+			// text is part of the name and still tells array elements apart.
+			// GetHashCode has to follow the same rule.
+			if (other != null
+				&& other.Type == Type
+				&& other.VariableName.Equals(VariableName, StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
@@ -74,8 +79,10 @@
 		public override int GetHashCode()
 		{
 			// Combines exactly the two parts Equals compares, so equal objects give equal hashes.
+			// The name is hashed without regard to case, by the same ordinal rule as in Equals.
 			// A null name or type makes this throw.
-			return _sVariableName.GetHashCode() ^ _type.GetHashCode();
+			int nNameHash = StringComparer.OrdinalIgnoreCase.GetHashCode(_sVariableName);
+			return nNameHash ^ _type.GetHashCode();
 		}
 	}
 }
